Once a user presses on a knot of a tone curve, there is no way to back out. Moving the knot changes the preview at once, and letting go writes the result to history unless the pointer is back on exactly the same spot. A press that creates a knot is always written on release.

Please let the view abandon a drag while the button is still down, through a parameterless `CancelDragCommand`. The curve and its preview should return to what they were at the press, a newly created knot should disappear, and the following release should leave no history entry or analytics record. Without a drag, the command does nothing.

A drag in this view model starts at mouse-down and ends at mouse-up, and nothing sits between the two that can stop it. The header says it plainly: mouse-down sets the shared drag state, mouse-move reads it and mouse-up clears it. While the drag runs, the curve goes out through PreviewUpdate without history, and the release is what saves it. So the user sees the effect at once but can only keep it, or undo it afterwards.

The one escape today is accidental. The position recorded in _pointBeforeDrag is compared with the release point, and only an identical point avoids the commit. Hitting the same coordinates again by hand is unlikely. For a press on empty space even that is closed: the point is set to null on purpose so that the position stays unset and the release commits the new knot. A misplaced click therefore always costs a history entry.

What is missing is knowledge of the curve at the moment of the press. _pointBeforeDrag holds where the pointer was, not where the knots were, and the two differ because the hit test tolerates some distance. Moving the knot back to the press position would leave it slightly off, and it would not help with a knot that did not exist before. I want the whole knot list as it stood, recorded before AddKnot gets the chance to extend it.

I considered sending an older curve through the model and letting the view model reload it. PreviewUpdate only writes when the model already holds a list, so on a curve without one that route would behave differently from the drag it is meant to reverse. Restoring _data locally and then calling PreviewUpdate is symmetrical: whatever the drag previews reached, the restoring preview reaches as well, and neither creates history.

The recorded list has to be a copy. _data probably changes its own list when a knot is added or moved, and holding the same reference would make the record follow the drag. Point is a struct, so ToList gives an independent copy. I also record gray. Dragging a middle knot probably leaves it alone, but I cannot rule out that moving an end knot affects the power, and GetCurve writes gray out with the knots, so restoring only half of the curve would be a weak promise.

On cancel, the order matters. The dragged point has to be unchecked first, while its index still refers to the right visible point; afterwards the knot count may shrink. Then the knots go back, SetWhiteBlack derives black and white from the first and last knot, and the power is reapplied only if gray has changed. Black and White should follow through the events of _data. How the adjusters treat a list that was just assigned still has to be checked there, though it should match loading a stored curve.

Clearing the drag state alone is not enough, and this is the trap in the feature. The button is still down when the user cancels, so a release follows. With _pointBeforeDrag unset, that release counts as the creation of a knot and commits. The history would then gain an entry for an unchanged curve, right after the user asked for nothing to happen. A separate mark, _isDragCancelled, tells mouse-up to return before it does any of its work, the analytics call included.

That release may never arrive at the knot. After a cancel the knot jumps back and the pointer may no longer be over it, so a view that does not capture the mouse might not raise the knot's mouse-up at all. The mark must not survive into the next drag and swallow a legitimate commit. Recording the curve at each press therefore also clears it, in both the container and the knot handler.

Take knots (0, 0), (0.5, 0.5) and (1, 1), with a press at (0.5, 0.5) and a move to (0.5, 0.8). Today a release there differs from the recorded position, so the raised curve is saved. With the new command used before the release, the three original knots return, the preview shows them again, and the release at (0.5, 0.8) only clears the mark. If the user does not cancel, the release saves the raised curve exactly as it does now.

Now take the same three knots and a press at (0.25, 0.6), away from all of them. Today AddKnot makes a fourth knot and the release always commits it, even if the pointer never moves. With the new behaviour the record is taken while there are still three knots, so cancelling removes the fourth one, and no history entry appears. When ten knots already exist, the press returns early with _draggingKnotIndex at -1, and cancelling does nothing.

Double-click needs one more line. It resets a knot and commits through Update, possibly while the second press is still held and its record predates the reset. Cancelling then would take back something that history already contains, leaving the two out of step. Recording the curve again after that Update makes the committed state the one a cancel returns to. If no press is active, the extra record is harmless, because the command checks _draggingKnotIndex first.

The constructor stays as it is, so the code that builds one view model per channel and calls SetDefaultValues on the selected curve is unaffected. The view still has to bind a key, probably Escape, to CancelDragCommand. Tests should pin down a cancelled move, a cancelled new knot, a cancel with no drag, a silent release after a cancel, and a normal drag after a cancel whose release never came, which must still commit. Three existing comments about the release also need correcting, since they say it always commits or always reports.

@@ -5,7 +5,8 @@
  * construction and whenever the model reports a new value. Data goes out through GetCurve, either
  * via PreviewUpdate (no history) during drags and slider movement or via Update (saved to history)
  * on release and committed values. The mouse commands share _draggingKnotIndex and
- * _pointBeforeDrag: mouse-down sets them, mouse-move reads them and mouse-up clears them. Black,
+ * _pointBeforeDrag: mouse-down sets them, mouse-move reads them, and mouse-up or a cancelled
+ * drag clears them. Black,
  * White and Gray mirror the CurveDataModel's events, and RenderCurve must run after every knot
  * change so VisiblePoints and LineSegments stay in step with the knots.
  */
@@ -65,9 +66,20 @@
         /// <summary>
         /// Position recorded at knot mouse-down; mouse-up commits to history only if the release
         /// point differs from it. It stays null after a click that creates a knot, so that release
-        /// always commits.
+        /// commits unless the drag was cancelled.
         /// </summary>
         private Point? _pointBeforeDrag;
+        /// <summary>
+        /// Curve at mouse-down, which cancelling the drag puts back.
+        /// </summary>
+        private List<Point> _knotsBeforeDrag;
+        private double _grayBeforeDrag;
+        /// <summary>
+        /// Set when a drag is cancelled with the button still down, so that the release which
+        /// follows neither commits nor reports anything.
+        /// </summary>
+        private bool _isDragCancelled;
+        private DelegateCommand _cancelDragCommand;
         private PathSegmentCollection _lineSegments;
         private ObservableCollection<ObservablePoint> _visiblePoints = new ObservableCollection<ObservablePoint>();
         private bool _isChanged;
@@ -189,6 +201,11 @@
         public DelegateCommand<double?> WhiteValueUpdateCommand => _whiteValueUpdateCommand ??= new DelegateCommand<double?>(WhiteValueUpdateCommandExecute);
         public DelegateCommand<double?> BlackValueUpdateCommand => _blackValueUpdateCommand ??= new DelegateCommand<double?>(BlackValueUpdateCommandExecute);
         public DelegateCommand<double?> GrayValueUpdateCommand => _grayValueUpdateCommand ??= new DelegateCommand<double?>(GrayValueUpdateCommandExecute);
+
+        /// <summary>
+        /// Takes back the drag in progress; does nothing when there is none.
+        /// </summary>
+        public DelegateCommand CancelDragCommand => _cancelDragCommand ??= new DelegateCommand(CancelDragCommandExecute);
 
         /// <summary>
         /// The _data event subscriptions come before ReadDataFromModel, so adjuster changes made
@@ -590,6 +607,8 @@
             
             _draggingKnotIndex = GetKnotIndexFromPoint(point.Value);
             
+            RememberCurveBeforeDrag();
+
             if (_draggingKnotIndex == -1)
             {
                 // limit number of points to 10
@@ -601,7 +620,7 @@
                 _draggingKnotIndex = _data.AddKnot(point.Value);
                 PreviewUpdate();
                 // Clearing the point keeps _pointBeforeDrag unset, so the following mouse-up
-                // always commits the new knot to history.
+                // commits the new knot to history unless the drag is cancelled.
                 point = null;
             }
 
@@ -625,6 +644,7 @@
             }
 
             _draggingKnotIndex = GetKnotIndexFromPoint(point.Value);
+            RememberCurveBeforeDrag();
             SetKnotAsChecked(_draggingKnotIndex, true);
 
             if (point != null)
@@ -636,10 +656,17 @@
         /// <summary>
         /// Unchecks the dragged point without clearing SelectedPoint, commits only when the point
         /// moved or no press position was recorded, then resets the drag state. The analytics call
-        /// runs on every non-null release.
+        /// runs on every non-null release, except the one after a cancelled drag, which only
+        /// clears the cancelled mark.
         /// </summary>
         private void KnotMouseUpCommandExecute(Point? point)
         {
+            if (_isDragCancelled)
+            {
+                _isDragCancelled = false;
+                return;
+            }
+
             if (point == null)
             {
                 return;
@@ -685,7 +712,49 @@
             if (_data.ResetKnotAt(knotIndex))
             {
                 Update();
-            }
+                // The reset is in history now, so a cancel must not take it back.
+                RememberCurveBeforeDrag();
+            }
+        }
+
+        /// <summary>
+        /// Records the curve a cancelled drag returns to. Also clears the cancelled mark, because
+        /// the release after a cancel may never reach the knot.
+        /// </summary>
+        private void RememberCurveBeforeDrag()
+        {
+            // A copy, so that changes made to the knots during the drag do not reach it.
+            _knotsBeforeDrag = _data.Knots.ToList();
+            _grayBeforeDrag = _gray;
+            _isDragCancelled = false;
+        }
+
+        /// <summary>
+        /// Restores the curve recorded at mouse-down and previews it without history. A knot
+        /// created by the press disappears again.
+        /// </summary>
+        private void CancelDragCommandExecute()
+        {
+            if (_draggingKnotIndex == -1)
+            {
+                return;
+            }
+
+            // Unchecked first, while the index still matches VisiblePoints.
+            SetKnotAsChecked(_draggingKnotIndex, false);
+            _draggingKnotIndex = -1;
+            _pointBeforeDrag = null;
+            _isDragCancelled = true;
+
+            _data.Knots = _knotsBeforeDrag;
+            SetWhiteBlack();
+
+            if (_grayBeforeDrag != _gray)
+            {
+                _data.SetPowerAdjuster(_grayBeforeDrag);
+            }
+
+            PreviewUpdate();
         }
 
         /// <summary>
